The end-of-run records are only checked from an empty slate. The one highscore check starts with no stored record, so a game that simply overwrote the highscore with every run's meters would still pass. Nothing checks a second run after a restart, whether meters from before an extra-life continue count towards the record, or whether doubled pickups reach the star bank. Cover these cases. A shorter run must keep the stored record, and a run one meter longer must replace it. Continued runs and doubled stars must carry into the saved totals.

The tests drive the scene through Begin and Run with step strings, then read prefs through Pref. The only place that reads Pref("Highscore") is EndOfRunKeepsHighscoreBanksStarsAndRestarts. That test starts with only Stars=10 in prefs, runs for 30 seconds and ends at 210 meters, then expects a Highscore of 210. With no stored record, "keep the better of the two" and "always write the last run" give the same 210. The name promises keeping, but the assertion cannot tell the two apart. That is the main gap I want to close.

The other gaps sit next to it. The same test restarts with key R and checks that the new run starts at 7 meters with no stars and that the bank still holds 11. It never ends that second run, so adding to the bank twice and keeping the 210 record through a shorter second run are both unchecked. ExtraLifeContinuesTheRunWithItsMetersAndStars checks that the continued run resumes at 77 meters with its star, and that the second death banks 12 stars and clears exlifeact and ScorePrev. It never looks at the highscore. So the meters before the continue could be dropped from the record without any test noticing. DoublerOfferDoublesStarPickups checks the doubled count of 8 on the player but never ends the run, so the doubling could be display-only.

The speed the tests rely on is 7 meters a second. 5 seconds show "35 METERS", 30 seconds give 210, and a continue after 10 seconds plus one more second gives 77. That arithmetic is all I need to choose stored records that sit exactly on either side of a run's result.

For the highscore I use a theory rather than one more fact, because the interesting thing is the boundary. The run is the same 30 seconds as in the existing test, ending at 210. With stored records of 209, 210, 211 and 1000, the expected records are 210, 210, 211 and 1000. Today the only case is a stored 0 becoming 210. Under the theory, a game that always writes the last run fails on 211 and 1000, since it would leave 210. A game that compares with the wrong sign fails on 209, since it would leave 209. The 210 case pins the tie. Each case also touches one star with Stars=10 seeded, and checks the bank at 11 and the "TOTAL STARS : 11" label. A run that does not set a record must still bank its stars.

In that theory I end the run with "touch Player Rock" and "wait 2.1", without tapping ExtraLife. The existing test taps ExtraLife with no Lifes and then waits 2.1 seconds before the offer is gone and the totals appear. I read that wait as the length of the offer, not of the tap. So waiting it out untapped should reach the same end screen. That still has to hold against the game script, but it is the plainer path a player takes.

The second run after the restart extends the existing test rather than starting a new Begin. The state it needs is exactly what the test has built: a 210 record and 11 banked stars. After key R and one second the run sits at 7 meters. One star and a rock end it well short of 210. After the same 2.1 seconds the bank should read 12, the label "TOTAL STARS : 12", and the record should still be 210. This is the restart-based twin of the theory. It catches a restart that resets the loaded record, or banks against a stale total.

The extra-life case comes in two parts. The existing continue test ends its second life at 77 meters with Lifes now 0. It shows canreset true and the 12 stars banked at once, with no offer, so the record should be written then too. I add Pref("Highscore") equal to 77 there. A record of 7, counting only the second life, would show that ScorePrev is not added into the saved highscore.

To make that sharper I add a theory that seeds Highscore=100 and uses the same continue setup with Stars=10 and Lifes=1. It dies at 70 meters, taps ExtraLife and waits one second, then asserts 77 meters so the starting point is fixed. It then runs a chosen number of further seconds before hitting a rock. Three more seconds end at 77 + 21 = 98, so the stored 100 stays. Five more seconds end at 77 + 35 = 112, so the record becomes 112. Only the first life can lift the second above 100: by itself it reaches 28 or 42 meters. So a game that records only the second life's meters would leave 100 in both cases and fail the 112 case. A game that always overwrote would fail the 98 case. I also assert canreset true after the second death, since that is what the existing test uses to show the run is really over with no lives left.

I leave the leaderboard and achievements out of the new cases. The existing comment says the report only appears while signed in through the Play Games instance. I do not know from these lines whether every run is reported, or only improvements. An assertion about the scores dictionary after a shorter run would be a guess about behaviour the task does not cover. Restricting the new asserts to prefs and the TotalStars label keeps them on what the existing tests already read.

For the doubler, the existing test ends after "wait 2" with the offer hidden and 8 stars on the player. I continue it with a rock and 2.1 seconds, then expect Pref("Stars") of 8 and the matching label. The starsx2 seed only affects the offer and is already consumed to 0, and the test seeds no Stars. So the bank starts at 0 and anything other than 8 means the doubling did not reach the saved total. I do not assert the highscore there: the distance after the taps and two seconds should be 14, but nothing in this test already pins it.

Every new step string uses forms the file already uses: pref seeds in the first Begin argument, "tap", "touch A B" and "wait N" with a decimal. The only new syntax is C# string interpolation, to build the seed and the wait from theory parameters. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. No existing assertion is loosened or removed. Every addition either extends a test after its last check or is a new method. The top comment still describes the file correctly, since the new cases also start at the menu with chosen prefs and read labels and prefs.

Timing carries one risk. The theories rely on the same per-second meters as the existing tests. That works only if the taps and touches between waits take no measurable distance, which the existing 77 after a continue already assumes. If a frame's worth of distance ever rounds up, the 210 tie would be the first case to show it, and I would rather see that than hide it.

@@ -95,6 +95,24 @@
 		Run("key R", "wait 1");
 		Assert.Equal((7, 0), (Game.distance, Player.Stars));
 		Assert.Equal(11, Pref("Stars"));
+		// A second, shorter run after the restart banks its star on top and leaves the record.
+		Run("touch Player Star", "touch Player Rock", "wait 2.1");
+		Assert.Equal("TOTAL STARS : 12", Get<GUIText>("TotalStars").text);
+		Assert.Equal((210, 12), (Pref("Highscore"), Pref("Stars")));
+	}
+
+	[Theory]
+	[InlineData(209, 210)]
+	[InlineData(210, 210)]
+	[InlineData(211, 211)]
+	[InlineData(1000, 1000)]
+	public void HighscoreOnlyRisesWhenTheRunBeatsIt(int stored, int expected)
+	{
+		// 30 seconds of running end at 210 meters, so only a stored record below that is replaced;
+		// the star is banked either way.
+		Begin($"Highscore={stored} Stars=10", "tap Play", "wait 30", "touch Player Star", "touch Player Rock", "wait 2.1");
+		Assert.Equal((expected, 11), (Pref("Highscore"), Pref("Stars")));
+		Assert.Equal("TOTAL STARS : 11", Get<GUIText>("TotalStars").text);
 	}
 
 	[Fact]
@@ -108,6 +126,23 @@
 		Assert.False(Shown("ExtraLife"));
 		Assert.True(Game.canreset);
 		Assert.Equal((12, 0, 0), (Pref("Stars"), Pref("exlifeact"), Pref("ScorePrev")));
+		// The meters from before the continue count towards the record.
+		Assert.Equal(77, Pref("Highscore"));
+	}
+
+	[Theory]
+	[InlineData(3, 100)]
+	[InlineData(5, 112)]
+	public void ContinuedRunCountsItsMetersBeforeTheContinueTowardsTheHighscore(int seconds, int expected)
+	{
+		// The run dies at 70 meters and goes on from there, so with one second and 3 more it ends
+		// at 98 and keeps the stored 100, while 5 more end at 112 and beat it. The second life
+		// alone never reaches 100.
+		Begin("Stars=10 Lifes=1 Highscore=100", "tap Play", "wait 10", "touch Player Rock", "tap ExtraLife", "wait 1");
+		Assert.Equal(77, Game.distance);
+		Run($"wait {seconds}", "touch Player Rock");
+		Assert.True(Game.canreset);
+		Assert.Equal(expected, Pref("Highscore"));
 	}
 
 	[Fact]
@@ -118,6 +153,10 @@
 		Assert.Equal(8, Player.Stars);
 		Run("wait 2");
 		Assert.False(Shown("Doubler"));
+		// The doubled pickups, not the plain ones, reach the bank at the end of the run.
+		Run("touch Player Rock", "wait 2.1");
+		Assert.Equal(8, Pref("Stars"));
+		Assert.Equal("TOTAL STARS : 8", Get<GUIText>("TotalStars").text);
 	}
 
 	[Fact]
